The localization check skips every key the code builds at run time. A call such as GetText("Room_Message_" + n) is matched, but its key ends in an underscore and is thrown away, so nothing checks that those numbered texts exist. The test should also confirm that each such prefix has at least one text in English and Russian, and that both languages have the same numbered texts.

The localization test runs a lazy regex over the joined source to take the first quoted identifier inside each GetText call. It then filters out every match that ends with an underscore. The comment explains why: for GetText("Room_Message_" + n) the found string is only the start of a key, so looking it up would fail. The filter is right not to look up the prefix as a key. But it drops the information entirely. Room_Message has a backstop, because the second regex adds quoted keys that start with "Room_Message", but that only works where a full key is written literally. Any other prefix the code completes with a number or a variable goes unchecked. A whole family of texts could be missing from Russian and the test would still pass.

I want to keep the prefixes instead of discarding them. I take the MatchCollection once, and from it build both the existing key set and a second set of keys that end in an underscore. Running the regex twice would also work. But Code re-reads every source file on each access, and one scan is cheaper and keeps both sets from the same matches. Hard-coding the prefixes, as the second regex does for three families, would go stale the moment code adds a new GetText("X_" + i). Deriving them from the calls does not.

For each language, after the per-key assertions, I collect the localization keys that start with any prefix and have a non-empty value. Every prefix must then match at least one of them. A failure message like "Russian Room_Message_*" names both the language and the family. After the loop, the English and Russian sets of these keys must be equal. A numbered message present in only one language would appear only to players of that language, and this catches it. I compare the sets after OrderBy so that xUnit's sequence equality reports the differing entries.

For example, suppose English holds Room_Message_1 through Room_Message_3 and Russian holds only Room_Message_1 and Room_Message_2. Today both languages pass, because Room_Message_ is dropped and no literal Room_Message_3 appears in code. With the change, both languages pass the "at least one" check, but the parity assertion fails on Room_Message_3. If Russian had no Room_Message_ texts at all, the prefix assertion would fail with "Russian Room_Message_*".

There are a few edge cases. If the scan finds no prefixes, both new checks pass trivially. The existing count guard of more than 50 keys still protects against the regexes silently matching nothing. A short prefix could cover keys that come from literal calls too. Parity then covers those as well, which is harmless and in the spirit of the test. The existing per-key assertions, the three hard-coded families, Notification_1 to 4 and the guard all stay exactly as they are. I only update the comment that says underscore keys are dropped, since they are now checked as prefixes.

@@ -70,9 +70,13 @@
     public void EveryTextTheCodeAsksForHasEnglishAndRussian()
     {
         // The lazy match takes the first quoted identifier after GetText( and before the next
-        // semicolon. Keys ending in an underscore are dropped: for GetText("Room_Message_" + n)
-        // the found key Room_Message_ is skipped.
-        HashSet<string> keys = new HashSet<string>(Regex.Matches(Code, "GetText\\s*\\([^;]*?\"([A-Za-z0-9_]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Where(k => !k.EndsWith("_")));
+        // semicolon. Keys ending in an underscore are not looked up as keys: for
+        // GetText("Room_Message_" + n) the found key Room_Message_ is kept as a prefix instead.
+        MatchCollection calls = Regex.Matches(Code, "GetText\\s*\\([^;]*?\"([A-Za-z0-9_]+)\"");
+        HashSet<string> keys = new HashSet<string>(calls.Cast<Match>().Select(m => m.Groups[1].Value).Where(k => !k.EndsWith("_")));
+        // The code completes these prefixes at run time. Each must name at least one text, and
+        // both languages must hold the same completed keys.
+        HashSet<string> prefixes = new HashSet<string>(calls.Cast<Match>().Select(m => m.Groups[1].Value).Where(k => k.EndsWith("_")));
         // Also catches quoted keys with one of three prefixes anywhere in the code, outside
         // GetText, such as "MessageWin_2".
         foreach (string key in Regex.Matches(Code, "\"([A-Za-z0-9]+_[A-Za-z0-9_]+)\"").Cast<Match>().Select(m => m.Groups[1].Value))
@@ -80,12 +84,18 @@
         for (int i = 1; i <= 4; i++) keys.Add("Notification_" + i);
         // Stops the test from passing with nothing checked if the regexes stop matching.
         Assert.True(keys.Count > 50);
+        Dictionary<SystemLanguage, HashSet<string>> completed = new Dictionary<SystemLanguage, HashSet<string>>();
         foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.Russian })
         {
             DataLoader.LoadLocalization(out Dictionary<string, string> texts, language);
             foreach (string key in keys)
                 Assert.False(string.IsNullOrEmpty(texts.GetValueOrDefault(key)), language + " " + key);
+            completed[language] = new HashSet<string>(texts.Where(t => !string.IsNullOrEmpty(t.Value) && prefixes.Any(p => t.Key.StartsWith(p))).Select(t => t.Key));
+            foreach (string prefix in prefixes)
+                Assert.True(completed[language].Any(k => k.StartsWith(prefix)), language + " " + prefix + "*");
         }
+        // A numbered text present in only one language would show only to players of that one.
+        Assert.Equal(completed[SystemLanguage.English].OrderBy(k => k), completed[SystemLanguage.Russian].OrderBy(k => k));
     }
 
     [Fact]
